Every change in the options menu is saved at once, so a player who tries out a camera speed, zoom, inversion or difficulty has no way back except remembering the old values and entering them again. Players need one action that puts every setting, shadows included, back to what it was when the options were last loaded. It should be saved, take effect straight away and show in the menu. Offer it as RevertPlayerOptions on GameOptions, without arguments so a button can call it. Like the other menu actions, it should work only while the menus are open.

The class holds the settings twice: in its private fields and in the Options record. LoadPlayerOptions copies the record into the fields, and SavePlayerOptions copies the fields back into the same record. As the header says, each Update method saves the whole record as soon as one field changes. That is good for durability, but the previous value is gone the moment a slider moves. Nothing in the object remembers where the player started.

Take a record loaded with CameraSpeed 1 and CameraRotationInversion 1. The player sets the speed to 2 and inverts the rotation. Today the fields and the record then hold 2 and -1, and neither 1 survives anywhere in this class. With the new action, the loaded 1 and 1 are still held separately, so calling it returns both fields to 1, writes them to the record and applies them.

The obvious shortcut is to keep a second reference to the PlayerOptions object at load time. That cannot work, because SavePlayerOptions assigns straight into Options, so both references would see the new values. I need copies of the individual values. Building a second PlayerOptions would also do, but it is a table record, and I would rather not create an extra one just to hold a handful of numbers. Plain private fields match how the class already stores its state.

The copies belong in LoadPlayerOptions, right after Difficulty_ is read, because by then every field holds what the record said. That also gives the action a clear meaning: back to the last load. If other code loads the options again later, that load becomes the new starting point, which seems the sensible reading.

Shadows need separate care. The header notes that this setting lives in PlayerPrefs and not in the record, so a revert built only on the record would quietly miss it. I read the "Shadows" key when taking the copies and compare it with "active", treating any other text as off. To put it back I call UpdateShadowState, which already takes the wanted state as its argument, so I do not have to repeat how the setting is stored.

For applying the result I reuse LoadPlayerOptions. Once the fields are restored and saved, the record holds the loaded values, and loading it again pushes them to the controllers and to the UI, as the header describes. The alternative is a second list of assignments to the camera, audio and difficulty objects, which would drift as soon as a setting is added. The reload also takes the copies again, but they come out equal, so a second revert finds nothing to do.

Reusing the load brings one real trap. The main scene attaches UpdateDayNight and UpdateMuteSound to the toggles' onValueChanged events, and both handlers ignore their argument and flip the stored field. The refresh probably moves those toggles, which raises the events while the menus are still open. UpdateCamRotInverted multiplies by -1 and has the same weakness if its control reports changes.

Concretely, suppose DayNight loads as true and the player switches it to false. A naive revert sets it to true and refreshes the menu; the toggle changes, UpdateDayNight runs, and the field is flipped to false and saved again. The action would undo itself. With a reverting flag raised around the reload and checked by the three flipping methods, that callback is ignored and DayNight stays true.

I considered making the handlers use the bool they receive, which would remove the problem at its root. But that changes what existing callers get: someone calling UpdateDayNight with any value today gets a flip. It would also rest on each toggle's sense matching its field, which I would have to check first. The flag leaves ordinary calls exactly as they are. I clear it in a finally block, since an exception during the reload would otherwise leave those three settings dead for the rest of the session.

Handlers that take the value they are given are less of a concern. A slider moved by the refresh reports the value just restored, so it should land on what is already held. The exception would be a slider whose range cannot represent the loaded number; that probably does not happen, but it is worth checking against the menu's limits.

The action returns early when the menus are closed, in line with the three toggling methods, and also when nothing differs from the load. The second check avoids a pointless record write and, more usefully, avoids applying the difficulty again for no reason. Exact float comparison is right here, because the values are copied and never calculated. One side effect remains: reloading with the key set to "active" probably selects full shadows even on a first run that left the quality setting alone, but the next start would do the same.

A test should change the speed, zoom, inversion, both toggles, difficulty and shadows, call the action, and check the fields' effects, the saved record and the PlayerPrefs key. It should do so with the toggles really wired to their handlers, since that is where the flipping trap sits. It should also confirm that a day-night toggle after the revert still flips, that a second revert writes nothing, and that a call with the menus closed leaves everything alone.

@@ -4,7 +4,8 @@
  * writes changes back. LoadPlayerOptions must run after Options is set, because it reads the
  * record, applies it and passes it to the UI. Each Update method changes one field, saves the
  * whole record through dM.UpdateRecord, then applies that value; the shadow setting is kept apart,
- * in PlayerPrefs.
+ * in PlayerPrefs. Each load also keeps a copy of the values it found, shadows included, and
+ * RevertPlayerOptions goes back to that copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 	private string Difficulty_;
 	private int playersaved;
 
+	// Values found by the last LoadPlayerOptions. They are copies because SavePlayerOptions
+	// overwrites the Options record itself.
+	private bool loadedDayNight;
+	private bool loadedMuteSound;
+	private bool loadedShadows;
+	private int loadedCamRotInversion;
+	private float loadedCamRotSpeed;
+	private float loadedCameraSpeed;
+	private float loadedCameraZoom;
+	private string loadedDifficulty;
+	private bool reverting;
+
 	public PlayerOptions Options{
 		get{
 			return options;
@@ -62,6 +75,7 @@
 		CameraSpeed = Options.CameraSpeed;
 		CameraZoom = Options.CameraZoom;
 		Difficulty_ = Options.Difficulty;
+		RememberLoadedOptions ();
 
 		// Maps the stored name to an index: PACIFIC 0, NORMAL 1, HARD 2. Any other string leaves
 		// NewDifficulty unchanged. This must come before ApplyPlayerOptionsMenu, which calls
@@ -95,6 +109,61 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 		Debug.Log ("shadows disabled");
+	}
+
+	private void RememberLoadedOptions(){
+
+		loadedDayNight = DayNight;
+		loadedMuteSound = MuteSound;
+		loadedShadows = PlayerPrefs.GetString ("Shadows") == "active";
+		loadedCamRotInversion = CamRotInversion;
+		loadedCamRotSpeed = CamRotSpeed;
+		loadedCameraSpeed = CameraSpeed;
+		loadedCameraZoom = CameraZoom;
+		loadedDifficulty = Difficulty_;
+	}
+
+	private bool DiffersFromLoaded(){
+
+		return DayNight != loadedDayNight
+			|| MuteSound != loadedMuteSound
+			|| (PlayerPrefs.GetString ("Shadows") == "active") != loadedShadows
+			|| CamRotInversion != loadedCamRotInversion
+			|| CamRotSpeed != loadedCamRotSpeed
+			|| CameraSpeed != loadedCameraSpeed
+			|| CameraZoom != loadedCameraZoom
+			|| Difficulty_ != loadedDifficulty;
+	}
+
+	/// <summary>
+	/// Puts back every setting, shadows included, as the last LoadPlayerOptions found it, then
+	/// saves, applies and shows the result. Works only while GetMenusState returns true, and does
+	/// nothing when no setting has changed.
+	/// </summary>
+	public void RevertPlayerOptions(){
+
+		if(!GameController.Instance.inputControl.GetMenusState() || !DiffersFromLoaded()){
+			return;
+		}
+		DayNight = loadedDayNight;
+		MuteSound = loadedMuteSound;
+		CamRotInversion = loadedCamRotInversion;
+		CamRotSpeed = loadedCamRotSpeed;
+		CameraSpeed = loadedCameraSpeed;
+		CameraZoom = loadedCameraZoom;
+		Difficulty_ = loadedDifficulty;
+		UpdateShadowState (loadedShadows);
+		SavePlayerOptions ();
+
+		// LoadPlayerOptions refreshes the menu, and a toggle moved by that refresh can call back
+		// into the Update methods. The ones that flip their value would undo the revert, so they
+		// ignore calls while this flag is set.
+		reverting = true;
+		try {
+			LoadPlayerOptions ();
+		} finally {
+			reverting = false;
+		}
 	}
 
 	public void SavePlayerOptions(){
@@ -124,11 +193,11 @@
 
 	/// <summary>
 	/// The argument is ignored: the stored value is flipped, and only while GetMenusState returns
-	/// true. It is saved before the new value is applied.
+	/// true and no revert is in progress. It is saved before the new value is applied.
 	/// </summary>
 	public void UpdateDayNight(bool b)
 	{
-		if(GameController.Instance.inputControl.GetMenusState()){
+		if(!reverting && GameController.Instance.inputControl.GetMenusState()){
 			DayNight = !DayNight;
 			SavePlayerOptions();
 			GameController.Instance.Day.DayNightOn = DayNight;
@@ -137,7 +206,7 @@
 
 	public void UpdateMuteSound(bool b)
 	{
-		if(GameController.Instance.inputControl.GetMenusState()){
+		if(!reverting && GameController.Instance.inputControl.GetMenusState()){
 			MuteSound = !MuteSound;
    			SavePlayerOptions();
 			GameController.Instance.audio1.enabled = !MuteSound;
@@ -146,7 +215,7 @@
 
 	public void UpdateCamRotInverted()
 	{
-		if(GameController.Instance.inputControl.GetMenusState()){
+		if(!reverting && GameController.Instance.inputControl.GetMenusState()){
 			CamRotInversion = CamRotInversion * -1;
 			SavePlayerOptions();
 			GameController.Instance.camControl.SetCameraRotationInversion(CamRotInversion);
